The array tests look at where members stand only along x. An array that ignored the y or z part of its step, or a preview that got y wrong, would still pass. After growing, shrinking or exploding an array, they also say little about whether the remaining members are the same elements in the same places. We want the array tests to pin position on every axis, the order and index of every member, and what survives each change, including steps that slant, run sideways or go backwards. No existing check may be lost.

The array tests read a member's position through element.frame and then take only the first number of its origin. In the test that redoes a saved array, the third member is checked at 4 along x and nothing is said about its other coordinates. In the test that makes an array of four and grows it to six, the six origins are compared as 0, 3, 6, 9, 12, 15, again x alone. An array's whole job is to put copies at multiples of a three-part step, so two thirds of that job goes unchecked.

The preview test shows the gap most plainly. It asks for three places with a step of (2, 1, 0), so somebody bothered to pass a sideways part, yet only the x values 0, 2 and 4 are compared. If the preview answered y as 0 for all three places, the present lines would pass. With y compared against 0, 1 and 2, the second place fails at once because it should be 1.

The saved array is the second example. It has a step of (2, 0, 0) and grows to three members. Today the test confirms that there are three ids, that the third has index 2 and that its x is 4. The middle member is never located. If it were stacked on the first one at x 0, the present lines would accept it. Checking each member against its own multiple gives offsets of 0, 2 and 4 along x and 0 on the other axes, so the stacked one is caught at 2.

Adding more single-number assertions beside the ones already there would work, but each would repeat the long element.frame query and its casts. I prefer to put the reading of an origin in one small helper that returns every coordinate, and the reading of an array's ids in another. On top of these, one check walks a list of ids and compares each origin with the start plus i steps on three axes. The tests then state the ids, the start and the step, which is what they are about.

I measure from wall A's origin as it stands before the array is touched, not from an assumed zero. The tests do tell me that A's x is 0, since the copies are expected at plain multiples from there. They do not tell me A's y and z, which depend on how the box body is framed. Starting from a measured origin keeps the new checks about the step and not about that choice. The absolute x values of 4 and of 0 to 15 stay as they are, so nothing already pinned becomes relative.

Position is only half of the relation between a member and its array. The array.of query answers with the ids and, when asked about a member, an index. Today only the third member's index is read. I want every member to return the same full list of ids in the same order and its own place in that list. That makes a second check, which includes the position check and adds the membership side.

The two checks have to stay separate because of exploding. After an explode the members should still exist and stand where they were, but asking which array they belong to should give null. The position check can run there by itself. At present only A is asked, and the second wall that is kept is only checked for existence. A leftover reference on the copy alone would go unnoticed, so I ask both, and the comment above that step must say that every member is released and not just A.

Shrinking from three to two has a similar hole. The present lines confirm that one element is removed and that the third is gone from the model. They do not say that the first two still make up the array. I take the first two ids as the kept ones and require that the array now lists exactly those, with indexes 0 and 1, at offsets 0 and 2 along x. A shrink that rebuilt the survivors under new ids would then fail.

For the array made of four, the command returns only the three copies. I put A in front of them and expect the array to list those four in that order. After growing to six, the first four ids should be the same ones. That order and that survival are an inference: the saved array reports 2 added when it goes from one listed item to three, so growing probably keeps what exists and appends what is missing. Users who have referred to a copy by id would rely on the same thing, so it is worth stating in a test.

Every real array in the present tests runs along positive x, so even a three-axis check would mostly compare zeros with zeros. That calls for a case with other steps. I choose a slanted step of (3, 2, 0.5), a step along y only of (0, 4, 0), and a backwards one of (-2, 0, 0). For the slanted one, three members belong at offsets (0, 0, 0), (3, 2, 0.5) and (6, 4, 1). An array that lost y and z would put the last at (6, 0, 0) and fail on the second member already.

That case should also change size, because making an array and updating it may well compute positions along separate paths. Growing the slanted row to five puts its last member at (12, 8, 2), and shrinking it to two leaves the original and the first copy. Running the same sequence for all three steps suits a theory with inline data, which the test library already offers, and a failing step then shows its own values.

On comparison, I use six decimals for the three-axis check, as the existing check of the third member does. The steps I pick are exact in binary, but the frame may pass through some arithmetic and I do not want the test to hang on the last bit. The existing list of six x values is compared exactly, and I leave that exactness alone. No tolerance gets wider anywhere.

Two assumptions need confirming when the tests first run. One is that the frame's origin always holds three numbers, which the three-part step suggests but the present lines do not prove, since they only take the first. The other is that a preview place carries a y next to its x, which is probably so. If either proves wrong, the new checks fail loudly and do not pass by accident. No command gets arguments of a new shape, and the comment at the top should say that positions are now compared on all three axes.

@@ -3,7 +3,8 @@
  * one at x 0 and one at x 3. The group tests cover default naming, membership, the removal of an
  * emptied group, ungrouping and refusals. The array tests cover growing and shrinking an array,
  * asking which array an element belongs to, exploding an array, making a new one and previewing
- * one. Member positions are read from element.frame origins.
+ * one. Member positions are read from element.frame origins and compared on all three axes with
+ * the origin of the first member plus whole steps.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -23,6 +24,41 @@
         s.New();
         return (s, ElementJobsTests.Body(s, new JsonObject { ["ifcClass"] = "IfcWall", ["body"] = ElementJobsTests.Box(0) }),
             ElementJobsTests.Body(s, new JsonObject { ["ifcClass"] = "IfcWall", ["body"] = ElementJobsTests.Box(3) }));
+    }
+
+    /// <summary>
+    /// The origin of an element's frame, as x, y and z.
+    /// </summary>
+    static double[] OriginOf(Session s, string id) =>
+        [.. s.Query("element.frame", new JsonObject { ["id"] = id })!["origin"]!.AsArray().Select(v => (double)v!)];
+
+    /// <summary>
+    /// The ids in an array, found from the array's own id or from a member's.
+    /// </summary>
+    static List<string> IdsInArray(Session s, string id) =>
+        [.. s.Query("array.of", new JsonObject { ["id"] = id })!["ids"]!.AsArray().Select(x => (string)x!)];
+
+    /// <summary>
+    /// Checks that element i stands i steps from the start on every axis.
+    /// </summary>
+    static void AssertPlaces(Session s, List<string> ids, double[] start, double[] step)
+    {
+        for (var i = 0; i < ids.Count; i++)
+            for (var axis = 0; axis < 3; axis++)
+                Assert.Equal(start[axis] + i * step[axis], OriginOf(s, ids[i])[axis], 6);
+    }
+
+    /// <summary>
+    /// Checks the places, and that every member finds the same array and its own index in it.
+    /// </summary>
+    static void AssertRow(Session s, List<string> ids, double[] start, double[] step)
+    {
+        AssertPlaces(s, ids, start, step);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            Assert.Equal(ids, IdsInArray(s, ids[i]));
+            Assert.Equal(i, (int)s.Query("array.of", new JsonObject { ["id"] = ids[i] })!["index"]!);
+        }
     }
 
     [Fact]
@@ -63,6 +99,26 @@
         Assert.Throws<CommandException>(() => s.Execute("group.add", new JsonObject { ["id"] = a, ["ids"] = new JsonArray(a) }, out _));
     }
 
+    [Theory]
+    [InlineData(3.0, 2.0, 0.5)]
+    [InlineData(0.0, 4.0, 0.0)]
+    [InlineData(-2.0, 0.0, 0.0)]
+    public void AStepInAnyDirectionIsFollowedOnEveryAxis(double x, double y, double z)
+    {
+        var (s, a, _) = TwoBodies();
+        var start = OriginOf(s, a);
+        s.Execute("array.make", new JsonObject { ["ids"] = new JsonArray(a), ["count"] = 3, ["step"] = new JsonArray(x, y, z) }, out var r);
+        Assert.Equal(3, IdsInArray(s, a).Count);
+        AssertRow(s, IdsInArray(s, a), start, [x, y, z]);
+        // Growing goes on in the same direction, and shrinking leaves the rest where they were.
+        foreach (var count in new[] { 5, 2 })
+        {
+            s.Execute("array.update", new JsonObject { ["id"] = (string)r!["array"]!, ["count"] = count }, out _);
+            Assert.Equal(count, IdsInArray(s, a).Count);
+            AssertRow(s, IdsInArray(s, a), start, [x, y, z]);
+        }
+    }
+
     [Fact]
     public void AnArrayIsRedoneQueriedAndExploded()
     {
@@ -77,48 +133,64 @@
         // holding wall A.
         s.Load([.. s.Model.Entities, array], s.Model.Relations, null);
 
+        var start = OriginOf(s, a);
         // A member's id is enough to find its array. Going to 3 gives count 3, with 2 added.
         s.Execute("array.update", new JsonObject { ["id"] = a, ["count"] = 3 }, out var r);
         Assert.Equal((3, 2), ((int)r!["count"]!, (int)r["added"]!));
-        var of = s.Query("array.of", new JsonObject { ["id"] = "arr" })!;
-        var ids = of["ids"]!.AsArray().Select(x => (string)x!).ToList();
+        var ids = IdsInArray(s, "arr");
         Assert.Equal(3, ids.Count);
+        Assert.Equal(a, ids[0]);
         // The third member has index 2, so its origin is 2 × 2 = 4 along x from A at 0.
         Assert.Equal(2, (int)s.Query("array.of", new JsonObject { ["id"] = ids[2] })!["index"]!);
-        Assert.Equal(4, (double)s.Query("element.frame", new JsonObject { ["id"] = ids[2] })!["origin"]![0]!, 6);
+        Assert.Equal(4, OriginOf(s, ids[2])[0], 6);
+        AssertRow(s, ids, start, [2, 0, 0]);
 
         // Shrinking back to 2 removes one element, the third, which is deleted from the model.
         s.Execute("array.update", new JsonObject { ["id"] = "arr", ["count"] = 2 }, out r);
         Assert.Equal(1, (int)r!["removed"]!);
         Assert.Null(s.Model.Get(ids[2]));
+        // The two that stay are the same elements in the same places.
+        var kept = ids.Take(2).ToList();
+        AssertRow(s, kept, start, [2, 0, 0]);
 
-        // Exploding deletes the array entity, keeps its members, and leaves A in no array.
+        // Exploding deletes the array entity, keeps its members where they stand, and leaves
+        // each of them in no array.
         s.Execute("array.explode", new JsonObject { ["id"] = "arr" }, out r);
         Assert.Null(s.Model.Get("arr"));
-        Assert.All(ids.Take(2), id => Assert.NotNull(s.Model.Get(id)));
-        Assert.Null(s.Query("array.of", new JsonObject { ["id"] = a }));
+        Assert.All(kept, id => Assert.NotNull(s.Model.Get(id)));
+        Assert.All(kept, id => Assert.Null(s.Query("array.of", new JsonObject { ["id"] = id })));
+        AssertPlaces(s, kept, start, [2, 0, 0]);
     }
 
     [Fact]
     public void AnArrayIsMadeOfFourAtThreeMetresAndUpdatedToSix()
     {
         var (s, a, _) = TwoBodies();
+        var start = OriginOf(s, a);
         // A count of 4 means the original plus 3 new copies, and only those copies are returned.
         s.Execute("array.make", new JsonObject { ["ids"] = new JsonArray(a), ["count"] = 4, ["step"] = new JsonArray(3, 0, 0) }, out var r);
         Assert.Equal(3, r!["ids"]!.AsArray().Count);
+        // The array lists the original first, then the copies in the order they were returned.
+        List<string> made = [a, .. r["ids"]!.AsArray().Select(x => (string)x!)];
+        AssertRow(s, made, start, [3, 0, 0]);
         s.Execute("array.update", new JsonObject { ["id"] = (string)r["array"]!, ["count"] = 6 }, out _);
-        var ids = s.Query("array.of", new JsonObject { ["id"] = a })!["ids"]!.AsArray();
+        var ids = IdsInArray(s, a);
+        // Growing keeps the first four elements and adds the new ones after them.
+        Assert.Equal(made, ids.Take(4));
         // After growing to 6, the origins step by 3 from A at x 0: 0, 3, 6, 9, 12, 15.
-        Assert.Equal([0.0, 3, 6, 9, 12, 15], ids.Select(id => (double)s.Query("element.frame", new JsonObject { ["id"] = (string)id! })!["origin"]![0]!));
+        Assert.Equal([0.0, 3, 6, 9, 12, 15], ids.Select(id => OriginOf(s, id)[0]));
+        AssertRow(s, ids, start, [3, 0, 0]);
     }
 
     [Fact]
     public void APreviewPlacesARowAndRefusesAStepOfNothing()
     {
         var s = CoreSessionTests.NewSession();
-        // The preview runs on a session with no New call. Places go at i × step, so x is 0, 2, 4.
+        // The preview runs on a session with no New call. Places go at i × step, so x is 0, 2, 4
+        // and y is 0, 1, 2.
         var o = s.Query("array.preview", new JsonObject { ["count"] = 3, ["step"] = new JsonArray(2, 1, 0) })!;
         Assert.Equal([0.0, 2, 4], o["places"]!.AsArray().Select(p => (double)p!["x"]!));
+        Assert.Equal([0.0, 1, 2], o["places"]!.AsArray().Select(p => (double)p!["y"]!));
         // A zero step is refused, and so is a count of 1 in the next call.
         Assert.Throws<CommandException>(() => s.Query("array.preview", new JsonObject { ["count"] = 3, ["step"] = new JsonArray(0, 0, 0) }));
         Assert.Throws<CommandException>(() => s.Query("array.preview", new JsonObject { ["count"] = 1, ["step"] = new JsonArray(1, 0, 0) }));
